Every bump between two junk balls plays at the same volume, however hard the balls meet. A ball that barely settles against its neighbour clicks as loudly as one dropped onto the pile, so a filling machine sounds like constant noise and real impacts do not stand out. Bump sounds should follow the strength of the hit: the faintest touches silent, light knocks quiet, hard hits no louder than today, with the limits tunable per ball in the inspector. A hard hit must not be lost because both balls already made a softer sound in that frame. Muting and one sound per collision must keep working.

The collision callback currently asks three things: whether the other collider belongs to a junk ball, whether that ball has already clicked this frame, and whether sound is masked. If the answers allow it, a random clip goes to PlayOneShot at a constant .7f. Nothing in that path looks at how fast the balls met, although the Collision2D that arrives with the callback carries the relative velocity. That is the whole cause of the flat sound.

The effect matters most in the situation this component exists for. Balls in a pile lean, roll and resettle, and each new contact raises the enter callback. A contact at a speed of .2 is played at .7, and so is one at 8. Since light contacts are probably far more frequent than heavy ones, they dominate what the player hears.

I want two speeds and two volumes per ball. Below the softest speed a bump makes no sound. From there up to the hardest speed the volume rises evenly from the soft to the loud value, and past the hardest speed it stays at the loud value. The loud value defaults to .7f, so the strongest hits sound as they do now and nothing becomes louder than before. With defaults of .5 and 8 for the speeds and .1 for the quiet volume, a bump at .2 goes from .7 to silence, a bump at 2 sits a fifth of the way up the range and plays at .22, one at 4.25 plays at .4, and anything from 8 upward stays at .7.

These belong in serialized fields beside the sprites and clips, because the right speeds depend on the scale and gravity of the scene and will have to be tuned by ear. The defaults are my estimate, not a measurement. Prefabs saved without these values pick up the field initialisers, so existing balls need no asset work to get sensible behaviour.

The per-frame boolean deserves a second look once volume varies. Today it only says that a ball has clicked, which was enough while every click was equal. Suppose A touches B and C touches D, both at speed 1, and then A and C collide at 6 before the next Update. Both callbacks of that last collision find the other ball marked, so the hard hit is silent. With quiet clicks in the mix that would be a worse trade than before: a barely audible tap could swallow the one sound worth hearing.

So I replace the boolean with the speed of the hardest bump counted for the ball this frame. A collision sounds only if it is faster than the value held by the other ball. In the example above, 6 is greater than 1, so the hit plays, at about .54. The value still returns to zero in Update, which keeps the existing rhythm of allowing a new sound on the next frame.

The pair rule survives this on its own. The first callback writes its speed to both balls. When the partner receives its callback for the same collision, the magnitude of the relative velocity is the same, because only the direction flips, and the comparison is strict, so the second sound is refused. The ball whose callback runs may already hold a higher value from an earlier hit, so for that ball I keep the larger of the two; the other ball has just been shown to hold a smaller one and can simply take the new speed. A bump too soft to sound returns before either ball is marked, so it cannot block anything later.

An alternative is to collect impacts and play only the strongest from Update. That would give one sound per ball per frame, but it moves playback out of the callback, and a ball disabled between the collision and its Update would lose its sound. Comparing speeds at the moment of impact fixes the masking problem without that shift. I also considered using only the part of the velocity along the contact normal, which would quieten glancing hits, but the full magnitude is simpler, and a fast scrape between two balls can reasonably be heard.

The tuning fields can be set inconsistently. If the hardest speed were below the softest, the interpolation would run backwards and faster bumps would become quieter, so OnValidate raises the hardest speed to at least the softest. If the two are equal, InverseLerp returns 0 and every audible bump plays at the quiet volume, which is harmless and easy to notice while tuning.

Masking has to stay exactly as it is, since ClawMachineNameResolver sets SFXMasked directly and the existing tests assert on it. The property and the two methods around it keep their names and meaning, and the callback still leaves early while sound is masked, before it marks either ball. The comment at the top of the file does need to change, because it speaks of a per-frame flag and says nothing of impact strength.

A test should pin down the volume at the edges and in the middle: silence just under the softest speed, .1 at exactly that speed, .4 at 4.25 and .7 at and beyond 8. It should also send both callbacks of one collision and expect a single sound, and then have two balls that already clicked softly collide harder in the same frame and expect that hit to be heard. A masked collision followed by an unmasked one in the same frame should still sound, because the masked one leaves no mark.

@@ -1,7 +1,9 @@
 /*
  * Gives a spawned ball a random sprite, copies its choice into the ball's PlayMaker FSM, and plays
- * a bump sound when the ball hits another ball. A static flag mutes bump sounds for all balls at
- * once. A per-frame flag keeps one collision between two balls from playing its sound twice.
+ * a bump sound when the ball hits another ball. The harder the hit, the louder the sound, and the
+ * faintest touches are silent. A static flag mutes bump sounds for all balls at once. Each ball
+ * remembers its hardest bump of the frame, which keeps one collision between two balls from playing
+ * its sound twice but still lets a harder hit through.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +15,14 @@
 	{
 		[SerializeField] private Sprite[] sprites;
 		[SerializeField] private AudioClip[] bumpSounds;
+
+		// Bumps slower than the softest speed are silent. From there the volume rises evenly
+		// until the hardest speed, and faster bumps get no louder.
+		[SerializeField] private float softestBumpSpeed = .5f;
+		[SerializeField] private float hardestBumpSpeed = 8f;
+		[SerializeField] private float softestBumpVolume = .1f;
+		[SerializeField] private float hardestBumpVolume = .7f;
+
 		private string[] spriteNames;
 
 		private AudioSource audioSource;
@@ -45,6 +55,12 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// With the speeds the wrong way round, harder bumps would sound quieter.
+			hardestBumpSpeed = Mathf.Max(hardestBumpSpeed, softestBumpSpeed);
+		}
+
 		/// <summary>
 		/// Because the flag is static, MaskAllSFX on any ball mutes them all;
 		/// ClawMachineNameResolver also sets it directly.
@@ -61,11 +77,12 @@
 			SFXMasked = false;
 		}
 
-		private bool clickedThisFrame;
+		// Speed of the hardest bump that made a sound this frame, or zero if there was none.
+		private float hardestBumpThisFrame;
 		protected void Update()
 		{
-			// Reset each frame so the ball can make a bump sound again on the next frame.
-			clickedThisFrame = false;
+			// Reset each frame so the ball can make any bump sound again on the next frame.
+			hardestBumpThisFrame = 0f;
 		}
 
 		public void Spawn()
@@ -89,13 +106,26 @@
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
 			var other = collision.collider.GetComponent<ClawMachineJunkBall>();
-			if (other && !other.clickedThisFrame && !SFXMasked)
-			{
-				// Both balls are marked, so when the other ball gets its own collision callback,
-				// it finds this ball already marked and stays silent.
-				other.clickedThisFrame = clickedThisFrame = true;
-				AudioSource.PlayOneShot(bumpSounds[Random.Range(0, bumpSounds.Length)], .7f);
-			}
+			if (!other || SFXMasked) return;
+
+			var bumpSpeed = collision.relativeVelocity.magnitude;
+			// Too soft to hear; neither ball is marked, so a later bump is not held back.
+			if (bumpSpeed < softestBumpSpeed) return;
+			// Only a bump harder than the other ball's hardest one may still sound this frame.
+			if (bumpSpeed <= other.hardestBumpThisFrame) return;
+
+			// Both balls are marked, so when the other ball gets its own collision callback,
+			// it finds this ball already marked with the same speed or more and stays silent.
+			other.hardestBumpThisFrame = bumpSpeed;
+			hardestBumpThisFrame = Mathf.Max(hardestBumpThisFrame, bumpSpeed);
+			AudioSource.PlayOneShot(bumpSounds[Random.Range(0, bumpSounds.Length)], GetBumpVolume(bumpSpeed));
+		}
+
+		private float GetBumpVolume(float bumpSpeed)
+		{
+			// InverseLerp clamps to 0..1, so the volume never leaves the configured range.
+			var strength = Mathf.InverseLerp(softestBumpSpeed, hardestBumpSpeed, bumpSpeed);
+			return Mathf.Lerp(softestBumpVolume, hardestBumpVolume, strength);
 		}
 	}
 }
